The slave-to-slave copy check gives up at the first thing it finds wrong. A configuration with several misordered pairs, a slave missing its setting and a half-bound PDO has to be checked, corrected and checked again once per fault, and nobody can see how much is left.

We want to obtain all problems for a sync unit in one go. Each should carry its kind, its text and the copy pair it came from, and the same fault should not be repeated for every pair that touches it. The existing yes/no check must keep giving the same answer and the same message as now.

ValidateCycle runs four passes over the copy pairs, and every one of them ends in the same two statements: fill msg, return false. That is fine for a gate, but it makes the method useless as a report. The knowledge of what else is wrong sits in loops that are abandoned as soon as one condition fails, so the cause is the control flow and not the checks themselves. The conditions are worth keeping; what has to change is what happens when one of them is met.

I consider three shapes. The first is a second method that repeats the four passes and collects instead of returning. That gives two copies of rules that have to agree forever, and I don't want that. The second is to collect everything into a list and let ValidateCycle take the first element. It is simple, but it changes ValidateCycle in a quiet way: the later passes would then run even when the first one has already failed, and they index into slave entries and read the sync unit's records, so a configuration that gets a clean false today could throw instead.

The third is to make each pass an iterator that yields a problem and carries on. ValidateCycle asks for the first one and stops there; the collecting method drains the sequence. Because the passes are joined with Concat and iterators do no work until they are advanced, ValidateCycle still evaluates nothing behind the first problem. One set of rules serves both callers, and the early exit survives. I take this one.

An iterator cannot have an out parameter, so the problem has to travel as an object. I make it a small nested class next to PdoPair with the code, the finished message, the pair and, where it applies, the end of the pair at fault. A bare string would do for a log, but anyone who wants to group by kind or jump to the slave would have to parse localised text. For the ordering rule the fault lies between the two ends, so the end stays null there, and the comment on the accessor says so.

Carrying on after a failure brings up repetition, which the present code never has to think about. Two pairs that copy different PDOs between the same two misplaced slaves would yield the same sentence twice, and a slave without b().C() would be named once for every pair that uses it. I remember the slave combination in the ordering pass and the slave in the second pass, both by reference. I prefer that to comparing finished messages, because whether two texts are equal depends on a format string I don't control here.

Take a concrete case. One pair has its input slave at index 5 and its output slave at index 2, and another has both ends at index 4. Under the present lines 5 >= 2 is true for the first pair, msg names its two addresses, and the method returns false; the second pair is never looked at. Under the new lines ValidateCycle gives that same message and false, while the full collection holds an ordering problem for the first pair and another for the second, since 4 >= 4 also fails, followed by whatever the later passes find.

The completeness pass benefits most. Suppose a PDO has three entries and only the second is bound by index and sub-index, with no binding naming the whole PDO. Today the loop stops at the first entry and reports that alone; once the user binds it, the next run complains about the third. With the new lines the first and third entries are both reported, in entry order, and the first of them is still what ValidateCycle returns. I report each unbound entry separately because the message has room for exactly one entry name.

That pass also tests binding.Info().PdoIndex == es.H() in both of its conditions. The bindings are already filtered to those whose MatchedPdo is es, and MatchedPdo picks a PDO by exactly that comparison, so the test can never fail there. I move the rest of the two conditions onto PdoBinding as questions it can answer about itself and drop the redundant comparison. The fallback to address 0 when no binding is left after the filter stays as it is, because the present code provides for it.

The sync unit pass needs the most care. Its range list grows from pair to pair, and after each pair every range collected so far is checked again. That is harmless when the first failure returns, but in a full collection an incomplete range would be reported once for every later pair. I note the list length before collecting for a pair and check only what comes after that position. The set of matched PDOs does not depend on the current pair, so a range that passes once passes every time, and the first failure found is the same one as before.

In the same pass the conditions for entry.d() and entry.E() are duplicates apart from the null test on E(). I fold them into one helper and leave the null test at the call. The helper compares the direction before it asks for BoundPdo, exactly as the current condition does, because BoundPdo indexes a list and I do not want it called for ranges of the other direction. The list of matched PDOs also stays inside the range loop, so it is still built only when there is a range to check.

One consequence is worth stating plainly. If a later pass throws on malformed data, the full collection throws as well, even though an earlier pass already has something to say. ValidateCycle never reaches that point when an earlier pass yields. I do not wrap the passes in a catch: a partial list that looks complete would be worse than an exception, and today's check throws in the same situation when the earlier passes succeed.

For callers, ValidateCycle keeps its signature, its msg of null on success and its order of checks: slave order, then b().C() with input before output, then entry coverage, then range coverage, the last two for Ascending before Descending. Elsewhere in the program the pairs from CollectPdoPairs are sorted by the bit offset of their input and compared by device; PdoPair and PdoBinding only gain members, so that use is unaffected. Several comments do need to change, notably the remark that earlier ranges are checked again, the one saying the first missing entry is reported, and those that speak of ValidateCycle as the only check.

Tests should first pin the equivalence: for any list of pairs, ValidateCycle returns true exactly when the full collection is empty, and otherwise msg equals the first collected message. A second group should cover repetition, with two pairs across the same misordered slaves giving one ordering problem, one slave shared by three pairs giving one setting problem, and one incomplete range met through two pairs giving each missing PDO once.

I would also pin the laziness, since it is easy to lose in a later cleanup: a misordered pair together with a null sync unit must still give false and a message from ValidateCycle. Finally, placeholders deserve a case of their own. They must never produce a problem themselves, yet a PDO matched only by a placeholder must still count as present when a range is checked.

@@ -4,8 +4,9 @@
  * AssignPdoEntries then adds units from frame anchors, and AddPairSyncUnit adds a unit from copy
  * pairs. BuildMappings then assigns every EntryRef a Position and a unit, sorts the units with
  * CompareUnits, and writes one PdoMapper and one FrameGroup per unit back into network.C().
- * CollectPdoPairs turns copy links into PdoPair objects, which ValidateCycle checks in several
- * passes, using PdoBinding to resolve each end to a slave, a Pdo2 and a bit offset.
+ * CollectPdoPairs turns copy links into PdoPair objects, which are checked in several passes, using
+ * PdoBinding to resolve each end to a slave, a Pdo2 and a bit offset. ValidateCycle stops at the
+ * first problem; CollectCycleProblems returns all of them as CycleProblem objects.
  */
 using App.Configuration;
 using App.Layout;
@@ -405,13 +406,50 @@
         network.C().F().AddRange(SlavePdosList);
       }
       /// <summary>
-      /// Checks copy pairs in four passes and stops at the first failure, returning false with msg
-      /// built by FormatMessage. msg stays null when the method returns true. Placeholder pairs are
-      /// never used as sources of a check.
+      /// Checks copy pairs and stops at the first problem, returning false with msg set to its
+      /// text. msg stays null when the method returns true. Use CollectCycleProblems to get every
+      /// problem instead of the first one.
       /// </summary>
       public static bool ValidateCycle(LayoutContext network, FrameGroup syncUnit, List<PdoPair> pdoList, out string msg)
       {
         msg = null;
+        // The passes run lazily, so nothing behind the first problem is evaluated here.
+        CycleProblem first = PdoMapper.EnumerateCycleProblems(network, syncUnit, pdoList).FirstOrDefault();
+        if (first == null)
+        {
+          return true;
+        }
+        msg = first.Message();
+        return false;
+      }
+
+      /// <summary>
+      /// Runs the checks of ValidateCycle to the end and returns every problem in the order found.
+      /// The list is empty exactly when ValidateCycle returns true.
+      /// </summary>
+      public static List<CycleProblem> CollectCycleProblems(LayoutContext network, FrameGroup syncUnit, List<PdoPair> pdoList)
+      {
+        return PdoMapper.EnumerateCycleProblems(network, syncUnit, pdoList).ToList();
+      }
+
+      /// <summary>
+      /// Joins the four passes. Each pass is an iterator and starts only when the one before it is
+      /// exhausted. Placeholder pairs are never used as sources of a check.
+      /// </summary>
+      private static IEnumerable<CycleProblem> EnumerateCycleProblems(LayoutContext network, FrameGroup syncUnit, List<PdoPair> pdoList)
+      {
+        return PdoMapper.CheckSlaveOrder(network, pdoList)
+          .Concat(PdoMapper.CheckDisableLrw(pdoList))
+          .Concat(PdoMapper.CheckPdoCoverage(pdoList))
+          .Concat(PdoMapper.CheckSyncUnitCoverage(syncUnit, pdoList));
+      }
+
+      /// <summary>
+      /// Two slaves in the wrong order are reported once, however many pairs connect them.
+      /// </summary>
+      private static IEnumerable<CycleProblem> CheckSlaveOrder(LayoutContext network, List<PdoPair> pdoList)
+      {
+        List<PdoPair> reported = new List<PdoPair>();
         foreach (PdoPair p2p in pdoList)
         {
           if (!p2p.IsPlaceholder())
@@ -421,63 +459,78 @@
             // The input slave must come strictly before the output slave in network.b(). Input at
             // 2 and output at 5 passes; 5 and 2 fail, and so does a pair on a single slave (3 and
             // 3).
-            if (siIn >= siOut)
-            {
-              msg = PdoMapper.FormatMessage(SyvoLioDeviceSlaveToSlave.EInCycleCode.EInputBeforeOutputSlave, new object[] { p2p.Input().SlaveAddress(), p2p.Output().SlaveAddress() });
-              return false;
-            }
-          }
-        }
+            if (siIn >= siOut && !reported.Any(R => object.ReferenceEquals(R.Input().Slave(), p2p.Input().Slave()) && object.ReferenceEquals(R.Output().Slave(), p2p.Output().Slave())))
+            {
+              reported.Add(p2p);
+              yield return new CycleProblem(SyvoLioDeviceSlaveToSlave.EInCycleCode.EInputBeforeOutputSlave, p2p, null, p2p.Input().SlaveAddress(), p2p.Output().SlaveAddress());
+            }
+          }
+        }
+      }
+
+      /// <summary>
+      /// Both slaves of a real pair must have b().C() set. The input slave is tested first, so it
+      /// is reported first when both fail. A slave used by several pairs is reported once.
+      /// </summary>
+      private static IEnumerable<CycleProblem> CheckDisableLrw(List<PdoPair> pdoList)
+      {
+        List<LayoutItem> reported = new List<LayoutItem>();
         foreach (PdoPair p2p2 in pdoList)
         {
           if (!p2p2.IsPlaceholder())
           {
-            // Both slaves of a real pair must have b().C() set. The input slave is tested first,
-            // so its address is the one reported when both fail.
-            if (!p2p2.IsPlaceholder() && !p2p2.Input().Slave().b().C())
-            {
-              msg = PdoMapper.FormatMessage(SyvoLioDeviceSlaveToSlave.EInCycleCode.ESlaveNoDisableLrw, new object[] { p2p2.Input().SlaveAddress() });
-              return false;
-            }
-            if (!p2p2.Output().Slave().b().C())
-            {
-              msg = PdoMapper.FormatMessage(SyvoLioDeviceSlaveToSlave.EInCycleCode.ESlaveNoDisableLrw, new object[] { p2p2.Output().SlaveAddress() });
-              return false;
-            }
-          }
-        }
-        // Runs once for input ends (Ascending) and once for output ends (Descending). For each
-        // matched Pdo2, either one binding names the whole PDO, with no entry index or sub-index,
-        // or every entry must be bound by index and sub-index. Otherwise the first missing entry
-        // is reported.
+            foreach (PdoBinding end in new PdoBinding[] { p2p2.Input(), p2p2.Output() })
+            {
+              if (!end.Slave().b().C() && !reported.Any(S => object.ReferenceEquals(S, end.Slave())))
+              {
+                reported.Add(end.Slave());
+                yield return new CycleProblem(SyvoLioDeviceSlaveToSlave.EInCycleCode.ESlaveNoDisableLrw, p2p2, end, end.SlaveAddress());
+              }
+            }
+          }
+        }
+      }
+
+      /// <summary>
+      /// Runs once for input ends (Ascending) and once for output ends (Descending). For each
+      /// matched Pdo2, either one binding names the whole PDO, with no entry index or sub-index,
+      /// or every entry must be bound by index and sub-index. Otherwise each missing entry is
+      /// reported.
+      /// </summary>
+      private static IEnumerable<CycleProblem> CheckPdoCoverage(List<PdoPair> pdoList)
+      {
         foreach (SortOrder DirFlag in new SortOrder[] { SortOrder.Ascending, SortOrder.Descending })
         {
-          List<PdoBinding> Lrws = pdoList.Where(L => !L.IsPlaceholder()).Select(L => DirFlag == SortOrder.Ascending ? L.Input() : L.Output()).ToList();
-          List<Pdo2> eSlave = Lrws.Select(binding => binding.MatchedPdo()).Where(pdo => pdo != null).Distinct().ToList();
+          List<PdoPair> Lrws = pdoList.Where(L => !L.IsPlaceholder()).ToList();
+          List<Pdo2> eSlave = Lrws.Select(L => L.End(DirFlag).MatchedPdo()).Where(pdo => pdo != null).Distinct().ToList();
           foreach (Pdo2 es in eSlave)
           {
-            List<PdoBinding> enSlave = Lrws.Where(binding => object.ReferenceEquals(binding.MatchedPdo(), es)).ToList();
-            if (!enSlave.Any(binding => binding.Info().PdoIndex == es.H() && !binding.Info().PdoEntryIndex.HasValue && !binding.Info().PdoEntrySubIndex.HasValue))
-            {
+            List<PdoPair> enSlave = Lrws.Where(L => object.ReferenceEquals(L.End(DirFlag).MatchedPdo(), es)).ToList();
+            if (!enSlave.Any(L => L.End(DirFlag).NamesWholePdo()))
+            {
+              // The first pair bound to the PDO stands for it in the problems reported below.
+              PdoPair bound = enSlave.FirstOrDefault();
+              PdoBinding boundEnd = bound != null ? bound.End(DirFlag) : null;
               foreach (PdoEntry2 n in ((EcPdoBase)es).A())
               {
-                if (!enSlave.Any(binding => binding.Info().PdoIndex == es.H() && binding.Info().PdoEntryIndex == n.d() && binding.Info().PdoEntrySubIndex == n.E()))
+                if (!enSlave.Any(L => L.End(DirFlag).NamesEntry(n)))
                 {
-                  msg = PdoMapper.FormatMessage(SyvoLioDeviceSlaveToSlave.EInCycleCode.EPdoIncomplete, new object[]
-                  {
-                    enSlave.Count > 0 ? enSlave[0].SlaveAddress() : 0u,
-                    es.i(),
-                    n.b()
-                  });
-                  return false;
+                  uint address = boundEnd != null ? boundEnd.SlaveAddress() : 0u;
+                  yield return new CycleProblem(SyvoLioDeviceSlaveToSlave.EInCycleCode.EPdoIncomplete, bound, boundEnd, address, es.i(), n.b());
                 }
               }
             }
           }
         }
-        // Again per direction: collects each SlotRange in syncUnit.Records whose d() or E() has
-        // this direction and whose A() is the pair end's BoundPdo. Every Pdo2 in such a range must
-        // be matched by some pair on that side.
+      }
+
+      /// <summary>
+      /// Again per direction: collects each SlotRange in syncUnit.Records, from d() or E(), that has
+      /// this direction and whose A() is the pair end's BoundPdo. Every Pdo2 in such a range must
+      /// be matched by some pair on that side; each one that is not is reported.
+      /// </summary>
+      private static IEnumerable<CycleProblem> CheckSyncUnitCoverage(FrameGroup syncUnit, List<PdoPair> pdoList)
+      {
         foreach (SortOrder DirFlag2 in new SortOrder[] { SortOrder.Ascending, SortOrder.Descending })
         {
           List<SlotRange> LrwRegInUse = new List<SlotRange>();
@@ -485,22 +538,19 @@
           {
             if (!lrw.IsPlaceholder())
             {
-              PdoBinding lrwTemp = DirFlag2 == SortOrder.Ascending ? lrw.Input() : lrw.Output();
+              PdoBinding lrwTemp = lrw.End(DirFlag2);
+              // The list grows across pairs. Ranges before this position were already checked with
+              // an earlier pair, and the outcome does not depend on the pair.
+              int firstNew = LrwRegInUse.Count;
               foreach (CategoryEntry entry in syncUnit.Records)
               {
-                // The reference test adds each SlotRange at most once, even when several records
-                // or pairs point to it. The list grows across pairs, so earlier ranges are checked
-                // again after each pair.
-                if (entry.d().C() == DirFlag2 && object.ReferenceEquals(entry.d().A(), lrwTemp.BoundPdo()) && LrwRegInUse.All(f => !object.ReferenceEquals(f, entry.d())))
+                PdoMapper.AddBoundRange(LrwRegInUse, entry.d(), DirFlag2, lrwTemp);
+                if (entry.E() != null)
                 {
-                  LrwRegInUse.Add(entry.d());
-                }
-                if (entry.E() != null && entry.E().C() == DirFlag2 && object.ReferenceEquals(entry.E().A(), lrwTemp.BoundPdo()) && LrwRegInUse.All(f => !object.ReferenceEquals(f, entry.E())))
-                {
-                  LrwRegInUse.Add(entry.E());
+                  PdoMapper.AddBoundRange(LrwRegInUse, entry.E(), DirFlag2, lrwTemp);
                 }
               }
-              foreach (SlotRange reg2 in LrwRegInUse)
+              foreach (SlotRange reg2 in LrwRegInUse.Skip(firstNew))
               {
                 // Unlike the sources, this list includes placeholder pairs, so a placeholder's PDO
                 // counts as present.
@@ -509,19 +559,26 @@
                 {
                   if (!pdos.Any(p => object.ReferenceEquals(p, variable)))
                   {
-                    msg = PdoMapper.FormatMessage(SyvoLioDeviceSlaveToSlave.EInCycleCode.ESyncUnitIncomplete, new object[]
-                    {
-                      reg2.B().b().a(),
-                      variable.i()
-                    });
-                    return false;
+                    yield return new CycleProblem(SyvoLioDeviceSlaveToSlave.EInCycleCode.ESyncUnitIncomplete, lrw, lrwTemp, reg2.B().b().a(), variable.i());
                   }
                 }
               }
             }
           }
         }
-        return true;
+      }
+
+      /// <summary>
+      /// Adds the range when it has the direction and its A() is the binding's BoundPdo. The
+      /// reference test adds each SlotRange at most once, even when several records or pairs point
+      /// to it.
+      /// </summary>
+      private static void AddBoundRange(List<SlotRange> ranges, SlotRange range, SortOrder direction, PdoBinding binding)
+      {
+        if (range.C() == direction && object.ReferenceEquals(range.A(), binding.BoundPdo()) && ranges.All(f => !object.ReferenceEquals(f, range)))
+        {
+          ranges.Add(range);
+        }
       }
 
       /// <summary>
@@ -762,8 +819,7 @@
       }
 
       /// <summary>
-      /// Every failure text in ValidateCycle goes through FormatCodeMessage with its code and
-      /// arguments.
+      /// Every CycleProblem text goes through FormatCodeMessage with its code and arguments.
       /// </summary>
       private static string FormatMessage(SyvoLioDeviceSlaveToSlave.EInCycleCode EInCycleCode, params object[] args)
       {
@@ -873,6 +929,20 @@
         return this.Slave().Slave.SlaveSettings().Pdos.FirstOrDefault(P => P.H() == this.Info().PdoIndex);
       }
       /// <summary>
+      /// True when the info names a PDO only, with neither an entry index nor a sub-index.
+      /// </summary>
+      public bool NamesWholePdo()
+      {
+        return !this.Info().PdoEntryIndex.HasValue && !this.Info().PdoEntrySubIndex.HasValue;
+      }
+      /// <summary>
+      /// Compares entry index and sub-index only; the entry must belong to MatchedPdo.
+      /// </summary>
+      public bool NamesEntry(PdoEntry2 entry)
+      {
+        return this.Info().PdoEntryIndex == entry.d() && this.Info().PdoEntrySubIndex == entry.E();
+      }
+      /// <summary>
       /// Returns 0 both when no PDO matches and when its D() is null, so BoundPdo then uses the
       /// slave's first entry.
       /// </summary>
@@ -924,7 +994,7 @@
 
     /// <summary>
     /// The input and output bindings of one copy. In a placeholder both ends start as the same
-    /// binding object, and ValidateCycle never uses placeholders as check sources.
+    /// binding object, and the cycle checks never use placeholders as check sources.
     /// </summary>
     public class PdoPair
     {
@@ -947,6 +1017,11 @@
       {
         this.output = value;
       }
+      /// <summary>The input end for Ascending, the output end otherwise.</summary>
+      public PdoBinding End(SortOrder direction)
+      {
+        return direction == SortOrder.Ascending ? this.Input() : this.Output();
+      }
       public bool IsPlaceholder()
       {
         return this.placeholder;
@@ -958,6 +1033,42 @@
       public override string ToString()
       {
         return string.Format(StringTable.GetString1702(), this.Input(), this.Output());
+      }
+    }
+
+    /// <summary>
+    /// One problem found by the cycle checks, with the copy pair that led to it.
+    /// </summary>
+    public class CycleProblem
+    {
+      private SyvoLioDeviceSlaveToSlave.EInCycleCode code;
+      private PdoPair pair;
+      private PdoBinding binding;
+      private string message;
+      public CycleProblem(SyvoLioDeviceSlaveToSlave.EInCycleCode code, PdoPair pair, PdoBinding binding, params object[] args)
+      {
+        this.code = code;
+        this.pair = pair;
+        this.binding = binding;
+        this.message = PdoMapper.FormatMessage(code, args);
+      }
+      public SyvoLioDeviceSlaveToSlave.EInCycleCode Code()
+      {
+        return this.code;
+      }
+      /// <summary>The first pair that showed the problem; others may share it.</summary>
+      public PdoPair Pair()
+      {
+        return this.pair;
+      }
+      /// <summary>The end of the pair at fault; null when the order of both ends is wrong.</summary>
+      public PdoBinding Binding()
+      {
+        return this.binding;
+      }
+      public string Message()
+      {
+        return this.message;
       }
     }
   }
